Several zombie tests claim that something must not happen during a span of frames, but they only look at the state on the last frame. Examples are a survivor that must stay frozen after GAME_END, a far zombie that must never attack, no spawns during a pause or after the game ends, and a wave that must stay at its alive cap. A zombie that moves and settles back, a swing that starts and ends inside the window, or a brief overshoot of the cap all pass today. These checks should fail whenever the forbidden state shows up on any frame of the window, with the same frame counts as now.

The pattern I want to fix is the same in each case. The test runs a fixed number of frames with Engine.Frames(n) and then asserts on whatever the scene looks like afterwards. That is fine for state that only moves one way. HP never regenerates, and the played-sound list only grows. It is not fine for state that can come and go, such as a transform position, an animationState string, or the number of living zombies. The doc comments promise "stays in place for 60 frames", "must never attack", "nothing spawns for 540 frames" and "stays capped at 3", and those are claims about every frame.

The clearest case is the far zombie in ZombieAttacksOnArrivalWithinTenUnitsEvenOutOfAttackRange. The farAttacked flag is only accumulated inside the first RunUntil. After that, Engine.Frames(60) runs unobserved, and the final check reads farAttacked || far.animationState == "attack". Suppose the far zombie enters "attack" at frame 10 of those 60 and has left it by frame 60. Today farAttacked is still false, the last state is not "attack", and the test passes. With the new lines, the same 60 frames run through RunUntil, and its predicate keeps or-ing into farAttacked. The predicate turns true at frame 10, RunUntil returns true, and Assert.False fails. The old flag from the first loop carries over, so an attack seen during the first loop still fails the test, as it did before.

The GAME_END freeze works the same way. I capture the survivor's position right after the event. Then I run 60 frames and fail as soon as the position differs on any of them. I still keep the final Assert.Equal on the position, so the existing check is not loosened. Unity's Vector3 inequality is approximate, so tiny float noise will not trip it. Real movement will.

For the spawner tests, I replace the blind waits with RunUntil on Alive().Length. In the first wave, the cap check fails if more than 3 are alive on any of the 120 frames. The later Alive() snapshot and its Assert.Equal(3, …) stay as they are. In the DOOM test, the 540-frame pause fails on the first frame with any living zombie. The "exactly 3 come and stay" part fails if the count differs from 3 on any of the 120 frames that follow. In the GAME_END test, both 600-frame windows fail on any living zombie, and the Assert.Empty and SpawnFinished checks after them are kept. For spawns, the old end-of-window check would usually catch a zombie anyway, because nothing kills it. Still, the per-frame form no longer depends on that, and it reports the failure at the frame where it happens.

I also considered a small helper that wraps Assert.False(Engine.RunUntil(…)), and decided against it. The lambdas passed to RunUntil are probably typed as Func<bool>, but I would rather not name that delegate type in a new signature. Writing the call inline uses RunUntil exactly as the file already does. I also thought about the crawler's "keeps playing Crawl" and the retargeting test's "keeps moving toward +z". The crawler's animation may not be "Crawl" on the very first frames after crawling is set, so a per-frame check there could fail for the wrong reason. Those tests are outside this task, which covers only windows where something must not happen.

Timing is the main thing to preserve. Many later assertions depend on frame counts: the "Wave 8" label, the RunUntil(…, 240) for the three DM zombies, and the 290/310 destroy window. RunUntil with a predicate that never holds probably runs the full frame count, just like Engine.Frames. So when the tests pass, they run on the same schedule as before. They only stop early when they are about to fail anyway.

The edge cases are mostly about which values carry over between windows. The far zombie's farAttacked has to carry over from the first loop, so I reuse it rather than starting fresh. The DOOM pause starts right after KillWave has killed every zombie. Alive() already filters on isDead, so zombies that are dead but not yet destroyed do not count as spawns. The GAME_END test's second window starts right after KillWave. For the same reason, the zombie that was just killed does not trip the check.

A test of this change should show that a transient violation is caught. For example, an attack state that clears before the window ends, or a zombie that moves during the freeze and returns, should now fail these tests, while the current behaviour, which never does either, keeps passing.

@@ -109,7 +109,8 @@
 		Assert.DoesNotContain(victim.gameObject, FactionManager.GetObjectsFromFaction("Zombie"));
 		EventsManager.SendEvent(new GameEventArgs(eEventType.GAME_END));
 		Vector3 position = other.transform.position;
-		Engine.Frames(60);
+		// Checked on every frame, so a zombie that drifts and settles back still fails.
+		Assert.False(Engine.RunUntil(() => other.transform.position != position, 60));
 		Assert.Equal(position, other.transform.position);
 	}
 
@@ -211,8 +212,10 @@
 		far.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 12f;
 		bool farAttacked = false;
 		Assert.True(Engine.RunUntil(() => (farAttacked |= far.animationState == "attack") || near.animationState == "attack", 600));
-		Engine.Frames(60);
-		Assert.False(farAttacked || far.animationState == "attack");
+		// Keep sampling the far zombie on every one of the 60 frames: a swing that starts and ends
+		// inside the window would be missed by looking at the last frame alone.
+		Assert.False(Engine.RunUntil(() => (farAttacked |= far.animationState == "attack"), 60));
+		Assert.False(farAttacked);
 	}
 
 	/// <summary>
@@ -348,7 +351,8 @@
 	{
 		ZombieSpawner spawner = Join(s => { });
 		Assert.True(Engine.RunUntil(() => spawner.GetZombiesAliveCount() == 3, 600));
-		Engine.Frames(120);
+		// The cap must hold on every one of the 120 frames, not only on the last one.
+		Assert.False(Engine.RunUntil(() => Alive().Length > 3, 120));
 		ZombieAiController[] zombies = Alive();
 		Assert.Equal(3, zombies.Length);
 		Assert.Equal("Wave 1", NGUIGameMenu.Instance.waveLabel.text);
@@ -413,10 +417,12 @@
 		AssertStats(doom[0], 11, 28.5f, 18f);
 		Assert.InRange(doom[0].maxSpeed, 9.2f, 10.3f);
 		PhotonNetwork.room.customProperties["GameMode"] = "DM";
-		Engine.Frames(540);
+		// Sample every frame: nothing may appear during the pause, and once 3 are up the count
+		// may neither grow nor shrink during the following 120 frames.
+		Assert.False(Engine.RunUntil(() => Alive().Length > 0, 540));
 		Assert.Empty(Alive());
 		Assert.True(Engine.RunUntil(() => Alive().Length == 3, 240));
-		Engine.Frames(120);
+		Assert.False(Engine.RunUntil(() => Alive().Length != 3, 120));
 		Assert.Equal(3, Alive().Length);
 		AssertStats(Alive()[0], 4, 21f, 10.5f);
 	}
@@ -437,12 +443,14 @@
 		});
 		KillWave(spawner, 1);
 		EventsManager.SendEvent(new GameEventArgs(eEventType.GAME_END));
-		Engine.Frames(600);
+		// Both 600-frame windows are watched on every frame, so a spawn at any point fails the
+		// test even if that zombie were gone again by the end.
+		Assert.False(Engine.RunUntil(() => Alive().Length > 0, 600));
 		Assert.Empty(Alive());
 		spawner.SpawnEnable = true;
 		KillWave(spawner, 1);
 		Assert.Equal("Wave 8", NGUIGameMenu.Instance.waveLabel.text);
-		Engine.Frames(600);
+		Assert.False(Engine.RunUntil(() => Alive().Length > 0, 600));
 		Assert.Empty(Alive());
 		Assert.True(spawner.SpawnFinished);
 	}
